Several parsers get much thinner coverage than the rest. The checksum test covers only four replies, so the E315 ABP form, the diagnostic and usual-memory replies, the BPM setting, the 14-byte ABP setting and the five-period schedule are never checked for refusing a changed byte. Year decoding and the AFIB/PAD, AM/PM and day/night flags are checked only on the plain ABP form. A clean parse is never shown to bring the error count back to zero. Of the 250 usual-memory readings, only the last systole is checked. The tests should pin all of this down.

Today the checksum test builds a list of four pairs: a parser call and a reply. For each pair it checks that the reply parses, increments byte 3, and checks that the parse now fails. The four replies are an ASCII-checksum date reply, a serial number with a byte checksum, one ABP reading, and the 13-byte ABP setting with no ACK. That covers the four checksum kinds, but only one parser per kind. Several parsers that other tests use with checksummed replies are never given a bad one: ParseABPDataE315, ParseDiagData, ParseUsuData, ParseBPMSetting, ParseABPM5ScheduleSetting, and ParseABPSetting in its 14-byte form with the ACK first. If any of these skipped its checksum, nothing in the file would notice.

I want every reply form the file already builds to go through the same increment-and-refuse loop. The list grows to eleven entries. The BPM setting and schedule bytes are the same as the later tests use, and the ABP setting bytes are the ones the checksum test already had. The diagnostic reply is the all-zero one from the dashes test, which parses even though its first byte is zero. The usual-memory reply is the full-flag reply from the 250-reading test. To avoid a second copy of that reply's build loop, I move it into a private helper at the foot of the class and use it in both tests. The header comment about the ACK, the six zero bytes and the full flag at index 7 moves into the helper, so the comment stays next to the bytes it describes.

The old test built the 13-byte ABP setting by assigning its last byte from the sum of the first twelve. I switch to the form the settings test already uses: keep the twelve setting bytes in one array and append (byte)Sum to make the 13-byte form. With the bare twelve bytes in hand, the 14-byte form is just WithByteChecksum over the ACK followed by those bytes, and the BPM setting can be built the same way. The comment about the 13-byte form having no ACK still holds, so it stays.

One ordering issue matters. The loop mutates the reply arrays in place, and the 13-byte ABP setting sits in the list before the 14-byte one. If the 14-byte reply were a lazy view over the same bytes, the earlier mutation could leak into it. Building the 14-byte forms from the separate twelve-byte arrays, through WithByteChecksum, avoids that. The helper's result is passed in as a byte[], so it is a finished array when the list is built.

Byte 3 is still the byte I change, and I check it against each new form. In the ABP setting it is 60. The stored 13-byte checksum is (byte)399 = 143. After the increment the sum is 400, which gives 144, so the parse must fail. In the zero diagnostic reply the checksum byte is 0, and byte 3 goes from 0 to 1, so the sum no longer matches. In the schedule, which has the ACK first, byte 3 is 15 and becomes 16. In the usual-memory reply, byte 3 is one of the six zero bytes after the ACK, which are probably inside the checked range like every other byte after the ACK. The comment that said byte 3 lies inside "all four forms" now has to say every form in the list.

With eleven entries, a bare Assert.False failure would not say which reply slipped through. So the loop becomes a for loop and passes the index as the user message to Assert.True and Assert.False. I also add one more step: after refusing, set byte 3 back and expect the reply to parse again. That shows the refusal depends only on the bytes and does not leave any state in the parser that would break the next parse. This adds a check and removes none.

The year test checks that bit 4 of the year comes from bit 7 of the flags, but only through ParseABPData. The error test shows that ABPReplyE315 accepts the same Reading array and yields the same error texts, so the E315 form probably carries the same flags byte. I move the three readings into a Reading array, parse them through both ABPReply and ABPReplyE315, and run the date assertion over both lists, the same way the error test loops over both. The expected strings do not change: "2015-12-31 23:59", "2016-01-01 00:00" and "2031-07-04 12:34".

The flags test gets the same treatment. The four readings go into an array and are parsed in both forms. The AFIB/PAD, AM/PM and day/night assertions run over each list unchanged. This includes the rule that a night reading shows PAD unless AFIB is set, and the note that the fourth reading's AM/PM is left unchecked because neither bit is set. The comments stay inside the loop next to the assertions they explain.

The error test's comment says ErrCount counts again for each parse and does not add up across them. The test checks this only by parsing two replies that each hold five errors. That cannot tell "starts from zero each time" apart from "keeps the highest value seen". A clean parse settles it. Right after the five-error parses, I parse the sixth reading alone (120/80/70, no error code) in both forms and expect ErrCount to be 0 each time. Since the count is static, this only holds if each parse really starts from zero. Tests in one class run one after another, so the static value cannot be disturbed from inside this class while the check runs.

The usual-memory test builds 250 readings whose systole is 100 + i % 100 and checks only the count and the last systole, "149". A parser that dropped or repeated a block in the middle could still pass. I add checks at the wrap points. Index 0 must give "100", index 99 must give "199", and index 100 must give "100" again. These values follow directly from the build loop, and since readings[249] is 149, the readings come out in the order they were written. I also add an Assert.All over the first 250 entries: each must show diastole "80", pulse "70" and date "2026-03-05 08:30". That catches a drift in block alignment, which would spread values across the wrong columns. The 251st entry is not checked, as before.

I considered a Theory with MemberData for the checksum cases. That would mean moving the reply building into a static property and losing the local arrays the list shares with the settings tests' layout. The xunit display of Func arguments is not useful either. The Fact with an indexed message gives the same diagnosis with less restructuring, so I keep it.

I also considered testing truncated or over-long replies, and a usual-memory reply with the full flag clear. Nothing in this file pins down what the parsers should do in those cases, such as returning false, throwing, or how many entries a partial memory gives. Writing expectations there would be guessing, so I stay with behaviour the existing tests and their comments already establish.

No production code changes and no existing assertion is loosened. The date, flags, settings, schedule and error expectations stay as they are, and every new expectation follows from bytes the tests build themselves. The only structural changes are the shared usual-memory helper and the Reading arrays in the date and flags tests. The helper is private to the test class, so nothing outside depends on it.

@@ -17,38 +17,59 @@
         [Fact]
         public void EachChecksumKind_RefusesAReplyWithOneByteChanged()
         {
-            byte[] abpSetting13 = { 7, 22, 30, 60, 50, 200, 0, 0, 0, 0, 0, 30, 0 };
+            byte[] abpSetting = { 7, 22, 30, 60, 50, 200, 0, 0, 0, 0, 0, 30 };
+            byte[] bpmSetting = { 4, 9, 18, 23, 7, 1, 44, 5, 3, 0x04, 200, 0x10 };
+            byte[] schedule = { 6, 9, 15, 30, 0x32, 300 & 0xFF, 0x04, 9, 18, 18, 23, 23, 6, 255, 255, 30, 60, 255, 0x05, 29 };
+            Reading[] abp = { MakeReading("2026-06-01 10:00", 120, 80, 70) };
             // The 13-byte form has no ACK: its last byte is the sum of the 12 bytes before it.
-            abpSetting13[12] = (byte)abpSetting13.Take(12).Sum(b => b);
+            byte[] abpSetting13 = abpSetting.Concat(new[] { (byte)abpSetting.Sum(b => b) }).ToArray();
+            byte[] bpmSetting13 = bpmSetting.Concat(new[] { (byte)bpmSetting.Sum(b => b) }).ToArray();
             var replies = new List<Tuple<Func<byte[], bool>, byte[]>>
             {
                 Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseDeviceDateTime(r, out _), WithAsciiChecksum("03052620143059")),
                 Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseDeviceSerialNumber(r, out _),
                     WithByteChecksum(new[] { Ack }.Concat(Encoding.ASCII.GetBytes("SN20240229O3X0000042")))),
-                Tuple.Create<Func<byte[], bool>, byte[]>(r => DataParser.ParseABPData(r, out _), ABPReply(MakeReading("2026-06-01 10:00", 120, 80, 70))),
-                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseABPSetting(r, out _), abpSetting13)
-            };
-            foreach (var reply in replies)
-            {
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DataParser.ParseABPData(r, out _), ABPReply(abp)),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DataParser.ParseABPDataE315(r, out _), ABPReplyE315(abp)),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DataParser.ParseDiagData(r, out _), WithByteChecksum(new byte[1 + 7 * 60])),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DataParser.ParseUsuData(r, out _), FullUsuReply()),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseABPSetting(r, out _), abpSetting13),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseABPSetting(r, out _), WithByteChecksum(new[] { Ack }.Concat(abpSetting))),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseBPMSetting(r, out _), bpmSetting13),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseBPMSetting(r, out _), WithByteChecksum(new[] { Ack }.Concat(bpmSetting))),
+                Tuple.Create<Func<byte[], bool>, byte[]>(r => DeviceInfoParser.ParseABPM5ScheduleSetting(r, out _), WithByteChecksum(new[] { Ack }.Concat(schedule)))
+            };
+            for (int i = 0; i < replies.Count; i++)
+            {
+                var reply = replies[i];
                 // Each reply passes first, so the false below comes from the checksum alone.
-                Assert.True(reply.Item1(reply.Item2));
-                // Byte 3 is inside the checked bytes of all four forms.
+                Assert.True(reply.Item1(reply.Item2), $"reply {i} before the change");
+                // Byte 3 is inside the checked bytes of every form in the list.
                 reply.Item2[3]++;
-                Assert.False(reply.Item1(reply.Item2));
+                Assert.False(reply.Item1(reply.Item2), $"reply {i} with byte 3 changed");
+                // Set back, the same reply passes again: the refusal leaves nothing behind.
+                reply.Item2[3]--;
+                Assert.True(reply.Item1(reply.Item2), $"reply {i} after the change is undone");
             }
         }
 
         [Fact]
         public void ReadingDate_TakesBit4OfTheYearFromBit7OfTheFlags()
         {
-            List<Data> readings;
             // Years 15 and 31 lie on either side of year bit 4 (16), and 2016 is the first year
             // with it set.
-            Assert.True(DataParser.ParseABPData(ABPReply(
+            Reading[] abp =
+            {
                 MakeReading("2015-12-31 23:59", 120, 80, 70),
                 MakeReading("2016-01-01 00:00", 120, 80, 70),
-                MakeReading("2031-07-04 12:34", 120, 80, 70)), out readings));
-            Assert.Equal(new[] { "2015-12-31 23:59", "2016-01-01 00:00", "2031-07-04 12:34" }, readings.Take(3).Select(r => r.MeasureDateTime));
+                MakeReading("2031-07-04 12:34", 120, 80, 70)
+            };
+            List<Data> readings, readingsE315;
+            Assert.True(DataParser.ParseABPData(ABPReply(abp), out readings));
+            Assert.True(DataParser.ParseABPDataE315(ABPReplyE315(abp), out readingsE315));
+            // The E315 form is built from the same readings and must read the year alike.
+            foreach (List<Data> parsed in new[] { readings, readingsE315 })
+                Assert.Equal(new[] { "2015-12-31 23:59", "2016-01-01 00:00", "2031-07-04 12:34" }, parsed.Take(3).Select(r => r.MeasureDateTime));
         }
 
         [Fact]
@@ -64,18 +85,25 @@
         [Fact]
         public void ReadingFlags_GiveAFIBPADAmPmDayAndNight()
         {
-            List<Data> readings;
-            Assert.True(DataParser.ParseABPData(ABPReply(
+            Reading[] abp =
+            {
                 MakeReading("2026-06-01 09:00", 120, 80, 70, Reading.AFIB | Reading.Day | Reading.AM),
                 MakeReading("2026-06-01 15:00", 120, 80, 70, Reading.Day | Reading.PM),
                 MakeReading("2026-06-01 23:00", 120, 80, 70, Reading.Night | Reading.PM),
-                MakeReading("2026-06-02 01:00", 120, 80, 70, Reading.AFIB | Reading.Night)), out readings));
-            // Night shares its bit with PAD. A night reading shows PAD unless AFIB is set, and
-            // then AFIB wins.
-            Assert.Equal(new[] { ArrhythmiaEnum.AFIB, ArrhythmiaEnum.noArr, ArrhythmiaEnum.PAD, ArrhythmiaEnum.AFIB }, readings.Take(4).Select(r => r.Arr).ToArray());
-            // The fourth reading has neither AM nor PM set and is not checked.
-            Assert.Equal(new[] { Data.AMPM.am, Data.AMPM.pm, Data.AMPM.pm }, readings.Take(3).Select(r => r.Ampm).ToArray());
-            Assert.Equal(new[] { Data.DayNightEnum.day, Data.DayNightEnum.day, Data.DayNightEnum.night, Data.DayNightEnum.night }, readings.Take(4).Select(r => r.DayNight).ToArray());
+                MakeReading("2026-06-02 01:00", 120, 80, 70, Reading.AFIB | Reading.Night)
+            };
+            List<Data> readings, readingsE315;
+            Assert.True(DataParser.ParseABPData(ABPReply(abp), out readings));
+            Assert.True(DataParser.ParseABPDataE315(ABPReplyE315(abp), out readingsE315));
+            foreach (List<Data> parsed in new[] { readings, readingsE315 })
+            {
+                // Night shares its bit with PAD. A night reading shows PAD unless AFIB is set, and
+                // then AFIB wins.
+                Assert.Equal(new[] { ArrhythmiaEnum.AFIB, ArrhythmiaEnum.noArr, ArrhythmiaEnum.PAD, ArrhythmiaEnum.AFIB }, parsed.Take(4).Select(r => r.Arr).ToArray());
+                // The fourth reading has neither AM nor PM set and is not checked.
+                Assert.Equal(new[] { Data.AMPM.am, Data.AMPM.pm, Data.AMPM.pm }, parsed.Take(3).Select(r => r.Ampm).ToArray());
+                Assert.Equal(new[] { Data.DayNightEnum.day, Data.DayNightEnum.day, Data.DayNightEnum.night, Data.DayNightEnum.night }, parsed.Take(4).Select(r => r.DayNight).ToArray());
+            }
         }
 
         [Fact]
@@ -108,22 +136,28 @@
             }
             // In the E315 form the MAP column carries the error text, low battery included.
             Assert.Equal("Low Battery", readingsE315[4].MAP);
+
+            // A parse without error readings brings the count back to zero in both forms.
+            List<Data> clean;
+            Assert.True(DataParser.ParseABPData(ABPReply(new[] { abp[5] }), out clean));
+            Assert.Equal(0, DataParser.ErrCount);
+            Assert.True(DataParser.ParseABPDataE315(ABPReplyE315(new[] { abp[5] }), out clean));
+            Assert.Equal(0, DataParser.ErrCount);
         }
 
         [Fact]
         public void UsualMemory_FullFlag_Gives250Readings()
         {
-            // ACK, six zero bytes, then a 1 at index 7, the full flag.
-            List<byte> reply = new List<byte> { Ack, 0, 0, 0, 0, 0, 0, 1 };
-            for (int i = 0; i < 250; i++)
-                reply.AddRange(MakeReading("2026-03-05 08:30", (byte)(100 + i % 100), 80, 70).ToBytes());
-            reply.AddRange(new byte[7]);
             List<Data> readings;
-            Assert.True(DataParser.ParseUsuData(WithByteChecksum(reply), out readings));
+            Assert.True(DataParser.ParseUsuData(FullUsuReply(), out readings));
             // All 250 readings, then one more entry.
             Assert.Equal(250 + 1, readings.Count);
-            // i = 249 gives 100 + 249 % 100 = 149.
-            Assert.Equal("149", readings[249].Systole);
+            // Systole runs 100 to 199 and starts over: i = 100 gives 100 again and i = 249 gives
+            // 100 + 249 % 100 = 149.
+            Assert.Equal(new[] { "100", "199", "100", "149" },
+                new[] { readings[0].Systole, readings[99].Systole, readings[100].Systole, readings[249].Systole });
+            // Every reading keeps its own diastole, pulse and date, so no block slips out of line.
+            Assert.All(readings.Take(250), r => Assert.Equal(new[] { "80", "70", "2026-03-05 08:30" }, new[] { r.Diastole, r.Pulse, r.MeasureDateTime }));
         }
 
         [Fact]
@@ -173,5 +207,18 @@
             Assert.True(read.show_ABPM_data);
             Assert.True(read.ABPM_period_1.reminder && read.ABPM_period_3.reminder && !read.ABPM_period_2.reminder);
         }
+
+        /// <summary>
+        /// A usual memory reply with the full flag set. Systole of reading i is 100 + i % 100.
+        /// </summary>
+        private static byte[] FullUsuReply()
+        {
+            // ACK, six zero bytes, then a 1 at index 7, the full flag.
+            List<byte> reply = new List<byte> { Ack, 0, 0, 0, 0, 0, 0, 1 };
+            for (int i = 0; i < 250; i++)
+                reply.AddRange(MakeReading("2026-03-05 08:30", (byte)(100 + i % 100), 80, 70).ToBytes());
+            reply.AddRange(new byte[7]);
+            return WithByteChecksum(reply);
+        }
     }
 }
